Turning on navmesh validation in the editor always keeps every layer the camera showed at startup, so scene geometry can cover the validation result. Let a scene setup choose layers that disappear while validation is on and return afterwards. With nothing chosen, the view must stay as today.

When validation is switched on, the camera's culling mask becomes the validation layer's bit ORed onto `_initCameraMask`, the baseline read in `Start`. An OR can only add layers, so whatever was visible at the start is still drawn together with the validation result. Depending on how that result is rendered, which I infer rather than know, solid objects can probably sit in front of it. Nothing in the header options lets anyone choose a clearer view.

I want a public `LayerMask` field, `HiddenDuringValidation`, whose bits are taken out of the baseline before the validation bit goes in. Always showing the validation layer alone would be shorter, but it would change the view for everybody and remove the surroundings that help locate a problem. Trimming `_initCameraMask` itself would be worse: it is the value the mask is restored to, so the hidden layers would never come back. Computing a local mask leaves the baseline intact.

Take a baseline of 55, which is layers 0, 1, 2, 4 and 5, and suppose the validation layer is 3, giving bit 8. Today switching on yields 63. With layer 4 chosen, the baseline first drops 16 to become 39, and the result is 47. With nothing chosen, it is 63 as before. Switching off restores the baseline of 55 in both cases.

The order of the operations matters: the validation bit is added last, so choosing that layer by mistake cannot hide the very result the user asked for. The scene setup creates this component from code as a child called "ViewOptions", so an unassigned field has to be harmless, and an empty `LayerMask` is zero. The field is read only when validation is switched on, so a value changed in the middle applies at the next switch. A test should pin down the empty case, one hidden layer, the validation layer itself being chosen, and the mask after switching off. The comment promising that every starting layer stays visible also has to be reworded.

@@ -18,6 +18,12 @@
     public UiEditorInteractionButton ValidateNavmeshButton;
     public UiEditorInteractionButton NavmeshButton;
     public UiEditorInteractionButton ObjectButtonsVisibilityButton;
+
+    /// <summary>
+    /// Layers the camera stops drawing while navmesh validation is on, so they cannot cover its
+    /// result. Read each time validation is switched on; empty, the default, hides nothing.
+    /// </summary>
+    public LayerMask HiddenDuringValidation;
 
     /// <summary>
     /// Baseline culling mask read once in Start; ValidateNavmeshClick always builds from this
@@ -71,10 +77,12 @@
         {
             // Validation runs only when switching on; switching off just restores the mask.
             new NavMeshValidator().Validate(true);
-            // A layer index n sets bit 1 << n (n = 3 gives 8), ORed onto the baseline so every
-            // layer visible at Start stays visible; any mask change made elsewhere after Start is
-            // replaced here.
-            EditorSTF.Camera.cullingMask = (1 << Layers.NavmeshValidationEditor) | _initCameraMask;
+            // Layers visible at Start stay visible unless chosen to be hidden; any mask change
+            // made elsewhere after Start is replaced here.
+            int visibleMask = _initCameraMask & ~HiddenDuringValidation.value;
+            // A layer index n sets bit 1 << n (n = 3 gives 8). It is ORed on last, so the
+            // validation layer shows even if it is among the hidden ones.
+            EditorSTF.Camera.cullingMask = (1 << Layers.NavmeshValidationEditor) | visibleMask;
         }
         else
         {
